The data load queries the storm and sewer engines read from look up an element's alternative record separately for every field. Two fields in the same table repeat the same search through the alternative chain, for every element. The query text grows by a full lookup per field, and loading a large network does far more work than the data needs. Make each query find the nearest record once per element for each alternative table and read all of that table's fields from it. Query names, parameters, columns, their order, row order and returned values must stay as they are.

Each field in the loop becomes its own scalar subquery. It selects one column from the alternative's data table, joins HMIAlternative to get the level, restricts the record to the chain that starts at the passed alternative, sorts by level and takes one row. Apart from the alternative type and the table that holds the field, nothing in that subquery except the column name depends on the field. Two fields that live in the same table therefore produce two lookups that differ in a single identifier and always land on the same record.

The cost follows from that shape. If a query asks for ten fields of one table, every element row runs the record search ten times, and the text carries ten copies of the recursive chain. These queries exist to load many fields of an element type at once, so the repetition sits exactly where it hurts, and it grows with every field added. I have no measurements, but the amount of repeated work can be read directly from how the text is built.

The natural unit is the record, not the field. I want one join per alternative table that picks the nearest record for the element, and then plain column references into that join. The loop already works out the table name for each field, because a field may be held by a base type of the element type, so it knows everything needed to tell whether a field belongs to a record that is already joined. A dictionary from the alternative type and table to an alias covers that, and a list keeps the joins in the order they are first needed.

I key the dictionary on the alternative type name together with the table name. The table name is made from the alternative type and the holder type, so it is probably enough on its own, but the chain parameter also depends on the alternative type. With both in the key, a record can never be read through another alternative's chain, and the cost is one string concatenation while the query is built.

The join has to be a left join, since an element without any record must still give its row. Its condition matches the element id and compares the alternative id with a subquery that does what the present one does: same tables, same chain, same descending level, same limit of one. The only difference is that it returns the alternative id instead of a field. Keeping the level order and the UNION in the recursion means the choice of record does not move, and a faulty parent loop among alternatives still ends as it does now.

I considered moving the chain into a common table expression at the head of the statement. That would remove the chain copies but leave a record lookup per field, and the text would then begin with WITH instead of SELECT. It is registered as a View query, and whatever consumes that type might care how the statement starts, so I prefer not to depend on it. I also considered matching on rowid, but that assumes something about how the tables are declared, while the element id and alternative id are columns the present text already relies on.

As an example, take two number fields, A and B, in one table of an alternative type, and a passed alternative 7 whose parent is 3, whose parent is 1, with levels 2, 1 and 0. The element has records at 3 and 1, and the one at 3 holds A = 101.5 and B = 98. Today two subqueries each collect the chain 7, 3, 1, find the records at 3 and 1, sort by level and take the one at 3, giving 101.5 and 98. With the join, one subquery returns 3, the record at 3 is joined as r0, and both columns read from it, giving the same 101.5 and 98.

Now take an element with no record anywhere on that chain. Today each subquery yields null and COALESCE turns it into 0, while a text field stays null. With the left join, the subquery yields null, the condition matches nothing, and r0 is all nulls, so numbers become 0 and text stays null again. A record that exists but holds null in a number field also reads as 0 both ways, because the COALESCE wraps the column just as it wraps the subquery.

One edge deserves care. The present form can never return more than one value per field, whereas a join would double an element's row if a table held two records for the same element and alternative. The data model probably rules that out, since a record belongs to one element in one alternative, but it still has to be checked that the tables enforce this with a key. Such a key would also serve the join well, because both of its columns appear in the condition.

What surrounds the lookup stays put. The id column comes first, the fields follow in the order they are passed, each under its own name, and the filter on type, deleted and prototype elements and the order by element id keep their text. The joins go between the FROM table and the WHERE clause. I append them as plain text rather than through the format call, so nothing in a table name can be taken for a placeholder.

Two data sources of the program call the public Add with the data set type and their DataConnection, and that signature is untouched, as are the query names and parameter names. The only thing that differs for anyone who looks is the SQL text itself. I split the text building into small private methods for the column, the join and the chain, because the loop would otherwise mix bookkeeping with three long format strings. The comments should say that fields of one table share a lookup.

A test should run a generated query against a small SQLite database and compare rows. It should cover a record on the passed alternative, one inherited from a parent, records on both where the nearer wins, and no record at all, with a number and a text field in each case. It should also use fields of one alternative held by two different tables, so that each table gets its own alias, and check that there is exactly one row per element. Finally, it can assert that the text contains one LEFT JOIN per distinct table, which pins down the point of the change.

@@ -14,7 +14,9 @@
 	/// element of the type with the element's id first and then the named fields in the order the
 	/// readers ask for them, each taken from the nearest alternative of the chain of the alternative
 	/// that the reader passes (@Name_AlternativeID) which holds the element's record, 0 where none
-	/// does. The query text names the tables of this data set type, so it is made with the type.
+	/// does. The record is looked up once per element for each alternative table, and all the fields
+	/// which that table holds are read from it. The query text names the tables of this data set type,
+	/// so it is made with the type.
 	/// </summary>
 	public static class EngineDataLoadQueries
 	{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Adds the query of the element type's elements with the given fields (pairs of alternative
-		/// type name and field name). A text field stays null where no alternative holds a record.
+		/// type name and field name). Fields held by the same alternative table share one join of the
+		/// table. A text field stays null where no alternative holds a record.
 		/// </summary>
 		private static void Add(IDomainDataSetType domainDataSetType, IDataConnection dataConnection, string queryName,
 			string domainElementTypeName, params string[] alternativesAndFields)
@@ -93,6 +96,8 @@
 			int domainElementTypeID = domainDataSetType.DomainElementType(domainElementTypeName).Id;
 			List<string> columns = new List<string>();
 			columns.Add("e.DomainElementID AS ElementID");
+			List<string> recordJoins = new List<string>();
+			Dictionary<string, string> recordAliases = new Dictionary<string, string>();
 			for (int i = 0; i < alternativesAndFields.Length; i += 2)
 			{
 				string alternativeTypeName = alternativesAndFields[i];
@@ -103,24 +108,62 @@
 					dataConnection.DomainElementFieldTypeDataBroker.GetId(fieldName, alternativeType.Id));
 				string tableName = SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(alternativeTypeName,
 					domainDataSetType.DomainElementType(holderID).Name);
-				string value = string.Format(CultureInfo.InvariantCulture,
-					"(SELECT d.`{0}` FROM `{1}` d, HMIAlternative a WHERE d.DomainElementID = e.DomainElementID AND a.AlternativeID = d.AlternativeID"
-					+ " AND d.AlternativeID IN (WITH RECURSIVE c(id) AS (SELECT @{2}_AlternativeID UNION SELECT h.ParentID FROM HMIAlternative h, c"
-					+ " WHERE h.AlternativeID = c.id AND h.ParentID IS NOT NULL) SELECT id FROM c) ORDER BY a.Level DESC LIMIT 1)",
-					fieldName, tableName, alternativeTypeName);
-				FieldDataType dataType = fieldType.FieldDataType();
-				if (dataType != FieldDataType.Text && dataType != FieldDataType.LongText)
+				// The chain depends on the alternative type, so the type is part of what tells records apart.
+				string recordKey = alternativeTypeName + "." + tableName;
+				string recordAlias;
+				if (!recordAliases.TryGetValue(recordKey, out recordAlias))
 				{
-					value = "COALESCE(" + value + ", 0)";
+					recordAlias = "r" + recordAliases.Count.ToString(CultureInfo.InvariantCulture);
+					recordAliases.Add(recordKey, recordAlias);
+					recordJoins.Add(GetRecordJoin(alternativeTypeName, tableName, recordAlias));
 				}
-				columns.Add(value + " AS `" + fieldName + "`");
+				columns.Add(GetColumn(recordAlias, fieldName, fieldType.FieldDataType()));
 			}
 			StringBuilder sql = new StringBuilder("SELECT ");
 			sql.Append(string.Join(", ", columns.ToArray()));
+			sql.Append(" FROM HMIDomainElement e");
+			sql.Append(string.Concat(recordJoins.ToArray()));
 			sql.AppendFormat(CultureInfo.InvariantCulture,
-				" FROM HMIDomainElement e WHERE e.DomainElementTypeID = {0} AND e.IsDeleted = 0 AND e.IsPrototype = 0 ORDER BY e.DomainElementID;",
+				" WHERE e.DomainElementTypeID = {0} AND e.IsDeleted = 0 AND e.IsPrototype = 0 ORDER BY e.DomainElementID;",
 				domainElementTypeID);
 			domainDataSetType.AddStoredQuery(queryName, StoredQueryType.View, sql.ToString());
 		}
+
+		/// <summary>
+		/// The column of a field of the joined record: 0 where there is no value, but null for a text.
+		/// </summary>
+		private static string GetColumn(string recordAlias, string fieldName, FieldDataType dataType)
+		{
+			string value = recordAlias + ".`" + fieldName + "`";
+			if (dataType != FieldDataType.Text && dataType != FieldDataType.LongText)
+			{
+				value = "COALESCE(" + value + ", 0)";
+			}
+			return value + " AS `" + fieldName + "`";
+		}
+
+		/// <summary>
+		/// The join of the element's record in the alternative table, taken from the nearest alternative
+		/// of the chain that holds one. An element without a record keeps its row.
+		/// </summary>
+		private static string GetRecordJoin(string alternativeTypeName, string tableName, string recordAlias)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				" LEFT JOIN `{0}` {1} ON {1}.DomainElementID = e.DomainElementID AND {1}.AlternativeID ="
+				+ " (SELECT d.AlternativeID FROM `{0}` d, HMIAlternative a WHERE d.DomainElementID = e.DomainElementID"
+				+ " AND a.AlternativeID = d.AlternativeID AND d.AlternativeID IN ({2}) ORDER BY a.Level DESC LIMIT 1)",
+				tableName, recordAlias, GetChainQuery(alternativeTypeName));
+		}
+
+		/// <summary>
+		/// The query of the ids of the alternative that the reader passes and of all its parents.
+		/// </summary>
+		private static string GetChainQuery(string alternativeTypeName)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"WITH RECURSIVE c(id) AS (SELECT @{0}_AlternativeID UNION SELECT h.ParentID FROM HMIAlternative h, c"
+				+ " WHERE h.AlternativeID = c.id AND h.ParentID IS NOT NULL) SELECT id FROM c",
+				alternativeTypeName);
+		}
 	}
 }
